After a PeymanContractMasaleh row is inserted, the model that was passed in still lacks the ID of the stored row, so the caller cannot address that row afterwards. The model should carry the new row's ID once the insert succeeds, and stay untouched if it fails.

Insert lets the server create the key with newid() inside the Values list, runs the statement with ExecuteNonQuery and returns nothing. The generated value therefore never leaves the database. A model that goes in with GPeymanContractMasalehID equal to Guid.Empty comes out with Guid.Empty, although its row is stored under a real ID. Any later call that finds the row by that ID, which Update and Delete probably do, then misses it when given the same model.

I prefer to create the ID in C# with Guid.NewGuid() and send it as a parameter. Reading the server's value back with an OUTPUT clause would also work, but SQL Server rejects OUTPUT without INTO on a table with enabled triggers, and I would have to check the table for those. Guid.NewGuid() gives a random Guid just as newid() does, the column receives the same kind of value, and ExecuteNonQuery can stay. Insert keeps its void signature, so existing calls still compile.

The assignment to the model belongs directly after ExecuteNonQuery, inside the try block. If the statement throws, the assignment is skipped and the model keeps its old ID, while the finally block still closes the connection. If the caller passes sqlTran and later rolls it back, the model holds the ID of a row that no longer exists, so the caller must discard it. The summary has to change too, because it says that the ID comes from newid() and is not available to the caller.

With Guid.Empty on the model, today the row gets some ID X and the model keeps Guid.Empty; afterwards both hold X. With an existing ID A on the model, the row gets a fresh ID B in both versions, but the model now changes from A to B. Callers that copy a loaded model and still need A afterwards have to save it first, and this still has to be checked. A test should pin down both cases, and also that a failing insert leaves the ID unchanged.

@@ -55,9 +55,10 @@
 
         #region public Methodss
         /// <summary>
-        /// Adds one row. The row's own ID comes from newid() on the server, so any
-        /// GPeymanContractMasalehID already on the model is not used. The method returns nothing,
-        /// so the caller does not get the generated ID from this call.
+        /// Adds one row under a newly generated ID. Any GPeymanContractMasalehID already on the
+        /// model is not used for the row. Once the statement succeeds, the model's
+        /// GPeymanContractMasalehID is replaced by the ID of the new row, so the caller can go on
+        /// working with that row. If the statement throws, the model keeps the ID it had.
         /// </summary>
         public static void Insert(DORSANEX.Model.PeymanContractMasalehModel PeymanContractMasaleh, SqlConnection sqlcon = null,
                                 SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -66,8 +67,13 @@
             cmd.CommandText = @"INSERT INTO [dbo].[PeymanContractMasaleh]
                                            ([GPeymanContractMasalehID],[GPeymanContractID],[MasalehDesc]
                                            ,[GCreatedBy],[CreatedDate],[GLastUpdatedBy],[LastUpdatedDate]) 
-                                    Values (newid(),@GPeymanContractID,@MasalehDesc
+                                    Values (@GPeymanContractMasalehID,@GPeymanContractID,@MasalehDesc
                                            ,@GCreatedBy,@CreatedDate,@GLastUpdatedBy,@LastUpdatedDate) ";
+
+            // The ID is generated here rather than by the server, so that it is known after the
+            // insert and can be handed back on the model.
+            Guid gNewID = Guid.NewGuid();
+            cmd.Parameters.AddWithValue("@GPeymanContractMasalehID", gNewID);
 
             // Guid.Empty (new Guid()) counts as "not set" and is written as NULL. For example, a
             // model whose GCreatedBy is Guid.Empty stores NULL in GCreatedBy. The same rule
@@ -98,6 +104,9 @@
             try
             {
                 cmd.ExecuteNonQuery();
+                // Reached only when the insert succeeded, so a failed insert leaves the model's
+                // ID alone.
+                PeymanContractMasaleh.GPeymanContractMasalehID = gNewID;
             }
             finally
             {
